On the scene selection panel, browsing to a locked scene puts the progress bar, percentage and unlock hint of the scene after it on screen. A player looking at locked scene 3 reads how far scene 4 is, and a locked last scene shows no progress at all. While a locked scene is displayed, the bar, percentage and hint should describe that scene itself, including the last one. Unlocked scenes should keep showing progress toward the next scene, hidden when that one is already unlocked or does not exist. Opening the panel should look as it does today.

The panel has one progress area and two places that fill it: SetData, which runs when the panel is prepared for the chosen scene, and ChangeSceneUI, which redraws for whatever showSceneId now is. Both ask the same question in the same shape. If showSceneId is below sceneCount, they take the unlock count of showSceneId + 1, compare it with the finish count at index showSceneId, and show a ratio and a hint for that following scene. Otherwise they hide progressObj.

That question is right for a scene the player already has, because the next goal is the scene after it. It is wrong for a locked one. ChangeSceneUI has already worked out that the scene on screen is locked, since it compares the entry at showSceneId - 1 with the scene's own unlock count to decide on the mask and the unlock button. The progress part further down never uses that answer. The mask says this scene is locked while the bar beside it talks about a different scene.

Some numbers make it concrete. Say there are four scenes, the finish counts are 5, 12, 2 and 5, scene 3 needs 10 and scene 4 needs 20. With ChangeSceneUI(3), the lock check compares 2 with 10 and finds the scene locked. The progress part then reads index 3, which holds 5, and compares it with 20. The player sees 25% and the hint for scene 4, although scene 3 stands at 2 of 10. With the new behaviour the same call gives a fill of 0.2, the text 20% and the hint for scene 3.

The last scene is the worse case. With ChangeSceneUI(4) and the same counts, 5 is below 20, so the scene is locked and masked. But 4 is not below sceneCount, so the present code goes straight to hiding progressObj. The player gets a lock and no indication of what is missing. Afterwards the target is scene 4 itself, the ratio is 5 over 20, and the bar shows 25% with scene 4's own hint.

So the real decision is which scene the bar is about, and I want that decision to exist once. GetProgressSceneId returns showSceneId when the displayed scene is shown as locked, showSceneId + 1 when there is a following scene and it is still locked, and 0 when neither holds. Scene ids start at 1, so 0 is free to mean that nothing is being tracked. ChangeSceneUI already gives 0 a similar special meaning for its parameter, so the convention fits.

Drawing is then a separate matter. ShowProgress takes the target id, hides progressObj for 0, and otherwise sets the fill, the percentage and the description from that one id. The finish count comes from index targetId - 1, which is the documented relation between ids and list entries. For a target of showSceneId + 1 that index is showSceneId, exactly what both places read now, so unlocked scenes keep their numbers.

The smaller alternative is a special branch inside ChangeSceneUI, with the present block left for the unlocked case. I reject it because the fill, percentage and hint code would then stand in three places, and a mismatch between a hint and its bar is precisely the kind of mistake that repetition invites. Passing one id through one method makes it impossible for the ratio to belong to one scene and the text to another.

The lock rule gets the same treatment. ChangeSceneUI tests a scene's own count against its own unlock count, and the progress blocks perform the identical test for the following scene under different variable names. IsSceneLocked(id) states it once and serves both. The comparison stays strictly less than, so a count equal to the requirement still counts as unlocked and the bar still disappears at that point.

SetData needs some care. Its existing comment in the progress part speaks only of the next scene, and the panel header says that opening starts from PlayerData's GameScene. The method draws that scene as in use without asking whether it is locked. If I let it run the lock check, a save whose chosen scene is below its requirement would open with a use button and a bar about the same scene. I therefore pass false, which means the scene is treated as unlocked, and the opening view keeps tracking the next scene as it does now.

The range conditions still hold. For a displayed scene that is not locked, showSceneId < sceneCount is evaluated before IsSceneLocked(showSceneId + 1), so the following entry is never read past the end of the list. For a locked one the index is showSceneId - 1, which the lock check has just read successfully. A chosen id at or above the count simply ends with the bar hidden when the panel opens, as today.

Division is safe for the same reason as before. A target is returned only for a scene whose finish count is below its unlock count, and with finish counts that are presumably never negative the requirement is then above zero. Both operands stay floats, so the ratio keeps its fraction, and the cast still rounds the percentage down: 2 of 3 continues to read 66%.

One new request does reach SceneData. GetUnlocking is now called with the displayed id, where today it receives showSceneId + 1. For scenes 2 and up those are ids it already serves. Scene 1 would be asked for only if it were itself locked. That is probably impossible, because its unlock count is most likely zero, but it is worth checking in the scene table that it has no requirement without a hint.

Callers need nothing new. GameSceneBar opens the panel and calls ChangeSceneUI with an id, and the swipe handler goes through LeftBtnOnclick and RightBtnOnclick; all those signatures stay. CollectionTests reads selectBtn, useBtn and maskImage, and the branches that set those keep their conditions and values, since only the expression behind the lock test moves. What such callers notice is the corrected bar, percentage and hint on locked scenes. The file header also has to change, because it promises progress toward the next scene only.

For tests, I would pin the four-scene example: scene 3 locked at 2 of 10 shows 20% and its own hint, and scene 4 locked at 5 of 20 shows an active bar at 25%. Scene 2, unlocked with a count of 12 against, say, a requirement of 5, should still show scene 3's 20%. Two more cases guard the hidden state: an unlocked scene whose successor is unlocked, and an unlocked last scene. A final one should open the panel on a chosen scene and check that the bar follows the next scene.

@@ -1,6 +1,7 @@
 /*
  * Lets the player browse the game scenes in a loop, see which are locked, choose one and follow
- * progress toward unlocking the next. Scene ids are 1-based while SceneFinishCountList is 0-based,
+ * progress toward unlocking the next, or toward the scene on screen when that one is shown as
+ * locked. Scene ids are 1-based while SceneFinishCountList is 0-based,
  * so scene n's finish count sits at index n - 1, and the list's length sets sceneCount. sceneId is
  * the scene in use and showSceneId is the one on screen. SetData resets both to PlayerData's
  * GameScene, and ChangeSceneUI redraws for showSceneId after the arrow buttons or a swipe move it.
@@ -43,6 +44,15 @@
         {
             PlayerData.Instance.GameScene = 1;
         }
+    }
+
+    /// <summary>
+    /// A scene is locked while its own finish count is below its unlock count.
+    /// </summary>
+    bool IsSceneLocked(int id)
+    {
+        float unlockCount = SceneData.Instance.GetUnlockCount(id);
+        return PlayerData.Instance.SceneFinishCountList[id - 1] < unlockCount;
     }
 
     public override void Show()
@@ -70,34 +80,8 @@
         progressText.text = "100%";
         sceneImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, SceneData.Instance.GetPlatformImage(showSceneId));
         sceneImage.SetNativeSize();
-        // The last scene has nothing after it, so it gets no progress bar. Otherwise, the finish
-        // count at index showSceneId (the next scene's entry) is compared with the next scene's
-        // unlock count.
-        if (showSceneId < sceneCount)
-        {
-            float curUnlockCount = SceneData.Instance.GetUnlockCount(showSceneId + 1);
-            float curFinishCount = PlayerData.Instance.SceneFinishCountList[showSceneId];
-            if (curFinishCount < curUnlockCount)
-            {
-                progressObj.SetActive(true);
-                // Both values are floats, so the ratio is not truncated: 6 of 10 gives a fill of
-                // 0.6 and 60%. The (int) cast rounds the percentage down, so 2 of 3 shows 66%.
-                progress.fillAmount = curFinishCount / curUnlockCount;
-                progressText.text = (int)((curFinishCount / curUnlockCount) * 100) + "%";
-
-                string desc = SceneData.Instance.GetUnlocking(showSceneId + 1);
-                descText.text = LanguageData.Instance.GetText(desc);
-            }
-            else
-            {
-                progressObj.SetActive(false);
-            }
-        }
-        else
-        {
-            progressObj.SetActive(false);
-        }
-
+        // The chosen scene counts as unlocked here, so the bar follows the next scene.
+        ShowProgress(GetProgressSceneId(false));
     }
 
     public void ChangeSceneUI(int showId = 0)
@@ -111,10 +95,9 @@
         fontImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, SceneData.Instance.GetFontImage(showSceneId));
         fontImage.SetNativeSize();
 
-        float unlockCount = SceneData.Instance.GetUnlockCount(showSceneId);
-        // A scene is locked while its own finish count is below its unlock count; a locked scene
-        // shows the unlock button and mask and hides select and use.
-        if (PlayerData.Instance.SceneFinishCountList[showSceneId - 1] < unlockCount)
+        bool locked = IsSceneLocked(showSceneId);
+        // A locked scene shows the unlock button and mask and hides select and use.
+        if (locked)
         {
             selectBtn.SetActive(false);
             useBtn.SetActive(false);
@@ -132,27 +115,48 @@
         }
         sceneImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, SceneData.Instance.GetPlatformImage(showSceneId));
         sceneImage.SetNativeSize();
-        if (showSceneId < sceneCount)
-        {
-            float curUnlockCount = SceneData.Instance.GetUnlockCount(showSceneId + 1);
-            float curFinishCount = PlayerData.Instance.SceneFinishCountList[showSceneId];
-            if (curFinishCount < curUnlockCount)
-            {
-                progressObj.SetActive(true);
-                progress.fillAmount = curFinishCount / curUnlockCount;
-                progressText.text = (int)((curFinishCount / curUnlockCount) * 100) + "%";
-                string desc = SceneData.Instance.GetUnlocking(showSceneId + 1);
-                descText.text = LanguageData.Instance.GetText(desc);
-            }
-            else
-            {
-                progressObj.SetActive(false);
-            }
-        }
-        else
+        ShowProgress(GetProgressSceneId(locked));
+    }
+
+    /// <summary>
+    /// Picks the scene whose unlock progress goes with showSceneId: the scene itself when it is
+    /// shown as locked, otherwise the next scene if that is still locked. 0 means there is none.
+    /// </summary>
+    int GetProgressSceneId(bool shownAsLocked)
+    {
+        if (shownAsLocked)
+        {
+            return showSceneId;
+        }
+        // The last scene has nothing after it.
+        if (showSceneId < sceneCount && IsSceneLocked(showSceneId + 1))
+        {
+            return showSceneId + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the bar, percentage and hint for a locked scene, or hides the bar when targetId is 0.
+    /// </summary>
+    void ShowProgress(int targetId)
+    {
+        if (targetId == 0)
         {
             progressObj.SetActive(false);
-        }
+            return;
+        }
+
+        float unlockCount = SceneData.Instance.GetUnlockCount(targetId);
+        float finishCount = PlayerData.Instance.SceneFinishCountList[targetId - 1];
+        progressObj.SetActive(true);
+        // Both values are floats, so the ratio is not truncated: 6 of 10 gives a fill of
+        // 0.6 and 60%. The (int) cast rounds the percentage down, so 2 of 3 shows 66%.
+        progress.fillAmount = finishCount / unlockCount;
+        progressText.text = (int)((finishCount / unlockCount) * 100) + "%";
+
+        string desc = SceneData.Instance.GetUnlocking(targetId);
+        descText.text = LanguageData.Instance.GetText(desc);
     }
 
     public void RightBtnOnclick()
